GameControl stores a normal speed, a top speed and a boosted flag, but it has no way to apply or end a boost. Each caller must change Speed and isBoosted by hand and can push Speed past TopSpeed. Boosting should be capped at the top speed, and ending a boost should restore the normal speed.

SetSpeedLimits sets Speed, NormalSpeed and TopSpeed. Its comment says that Speed starts at the normal value and that "a boost has to raise it toward TopSpeed itself". That job falls on whoever handles the nitro pickup, which is probably the player car script, since it already reads GameControl.NosCollected. TopSpeed is stored, but nothing in this class enforces it. A caller that writes Speed += 150 twice from the default 100 ends at 400, above the TopSpeed of 350. The static isBoosted flag also has to be set and cleared by hand, so it can fall out of step with Speed.

I want two small instance methods next to the other game-state helpers. Boost(amount) raises Speed by amount, uses Mathf.Min to cap it at TopSpeed, and sets isBoosted. EndBoost puts Speed back to NormalSpeed and clears isBoosted. I considered doing the clamping inside SetSpeedLimits, but that method configures the limits; it is not called per boost. I also keep the state in GameControl rather than in one caller, because GameControl already owns Speed, TopSpeed and isBoosted. Both methods are virtual, like SetSpeedLimits and AddScore, so the existing override pattern still works.

For edge cases, a zero or negative amount leaves Speed and isBoosted untouched. That way a stray call cannot slow the car or mark it boosted without any gain. If Speed already equals TopSpeed, Boost keeps it there and still sets isBoosted. NosCollected is not touched, because consuming the pickup stays the caller's decision. ResetGameData is unchanged, and its comment still holds: speed, boost and crash state are reset elsewhere. The comment in SetSpeedLimits has to change so that it points to the new way of boosting.

Take the defaults, Speed 100 and TopSpeed 350. Today, hand-written boosts of 150 and then 150 give 400. With the new code, Boost(150) gives 250 and a second Boost(150) gives 350, with isBoosted true. EndBoost then gives Speed 100 and isBoosted false. A test should pin down the clamp, the no-op for amounts of zero or below, and the restore to NormalSpeed after SetSpeedLimits has set a non-default value.

@@ -100,7 +100,7 @@
 
     //Function to set both speed and max speed of the car
     public virtual void SetSpeedLimits(int normalSpeed, int topSpeed) {
-        // Speed starts at the normal value, so a boost has to raise it toward TopSpeed itself.
+        // Speed starts at the normal value; Boost raises it toward TopSpeed and EndBoost brings it back.
         Speed = normalSpeed;
         NormalSpeed = normalSpeed;
         TopSpeed = topSpeed;
@@ -115,6 +115,22 @@
         ActiveTrack = "Track2_1";
     }
 
+    //Function to boost the car's speed without passing the top speed
+    public virtual void Boost(int amount) {
+        if (amount <= 0) {
+            return;
+        }
+        // Clamped so repeated boosts never take Speed past TopSpeed.
+        Speed = Mathf.Min(Speed + amount, TopSpeed);
+        isBoosted = true;
+    }
+
+    //Function to end a boost and drop back to the normal speed
+    public virtual void EndBoost() {
+        Speed = NormalSpeed;
+        isBoosted = false;
+    }
+
     //Function to set size of the font based on the screen width and height
     public static int GetFontSize(int Ratio) {
         // Integer division: Min(width, height) is divided by Ratio, so 1080 / 20 gives 54 and
